Converting between a connector lookup field and the integration lookup model can leave a caller's existing destination half updated. If mapping the settings or the display type throws, or the model has no integration or display, the name, id and other members have already been overwritten while the rest keep their old values. A conversion that fails in one of those ways should leave the supplied destination exactly as it was, in both directions. Successful conversions and the kind of exception raised should stay as they are.

Both Convert methods accept an existing destination and write into it as they go. In the direction towards the API model, Id and Name are assigned first, then the configuration object is built with a nested mapper call for its settings, then the display object with another nested call for the type. The opposite direction has the same shape: plain members first, the settings mapping in the middle, and the type mapping almost at the end. The nested calls are the steps most likely to fail, yet they run after the destination has begun to change.

The cause is therefore purely one of order. When a nested call throws, the exception reaches the caller, but the assignments made before it stay. If the destination was a fresh object nobody sees this, because it is never returned. If the caller passed its own object, it now holds a mixture of two fields. Anyone who catches the exception and carries on with that object, or saves it later, works with a combination that neither side ever described.

Take a model whose Id is "old" and Name is "Old", and a source whose FieldName is "city" and DisplayName is "City", with settings whose mapping throws. Under the present lines the model ends with Id "city" and Name "City", while Integration is still the previous object, because the initializer never finishes. With the nested work done first, the same exception comes out and the model still reads "old" and "Old", with its previous Integration and Display.

The other direction shows it more sharply. Given a model with a valid Integration but a null Display, the present code sets DisplayName, FieldName, ConnectorSource, IntegrationAction, Settings and Disabled, and only then fails on model.Display.Type, so Type and ValidationMandatory keep their old values. Once both nested values are computed up front, the NullReferenceException is raised before the field is touched. A null Integration behaves likewise, since its Settings are read in the first of those statements. The documented requirement that both be non-null stays; I only want breaking it to be harmless to the destination.

I considered two alternatives. Catching the exception and restoring the old members would mean remembering every one of them and keeping that list in step with the assignments. Always filling a new object would protect the caller's instance, but it would break the promise that the given destination is the one filled. Holding the mapped results in locals and assigning them afterwards needs neither, and it keeps the assignments in their present order, which matters if any setter happens to depend on another.

The settings are still mapped before the type in both methods, so when both would fail, the same failure surfaces first as today. The integration configuration is still a new object that replaces whatever the model held. The profile that registers this converter does so by type, so leaving the signatures and the implicit constructor alone is enough for it. One limit remains: a property setter that itself throws could still interrupt the assignments. These are probably plain properties, and I do not claim to cover that case. The comments should state the guarantee, so that a later member with a nested mapping is put in the right place.

Tests should pass a populated destination in each direction and make the settings mapping throw, then the type mapping, checking each time that every member keeps its earlier value and that Integration and Display are still the same instances on the model side. Null Integration and null Display belong in the reverse set. A successful conversion into an existing object should also be pinned, asserting that the same instance comes back with all members filled, along with one where the destination is null.

@@ -2,7 +2,8 @@
  * Converts between the PriraTor connector lookup field and the API integration lookup model, with
  * one AutoMapper converter per direction. Each Convert fills the destination it is given, or a new
  * object when that is null. Setting arrays and the display type are mapped through context.Mapper,
- * so those mappings must exist on the same mapper.
+ * so those mappings must exist on the same mapper. They run before the destination is changed, so
+ * when one of them throws, the destination keeps the values it had.
  */
 using AutoMapper;
 using PriraTor.WebApps.Administration.Fields;
@@ -15,22 +16,26 @@
     public class IntegrationLookupFieldConverter : ITypeConverter<ConnectorLookupField, IntegrationLookupField>, ITypeConverter<IntegrationLookupField, ConnectorLookupField>
     {
         public IntegrationLookupField Convert(ConnectorLookupField field, IntegrationLookupField model, ResolutionContext context) {
+            // The nested mappings can throw, so both finish before the destination is touched.
+            // The connector source becomes the model's integration InstanceId, and the action
+            // becomes its ActionId.
+            var integration = new IntegrationLookupConfiguration()
+                              {
+                                  ActionId   = field.IntegrationAction,
+                                  InstanceId = field.ConnectorSource,
+                                  Settings   = context.Mapper.Map<SettingValue[]>(field.Settings)
+                              };
+            var display     = new IntegrationLookupDisplay()
+                              {
+                                  Type = context.Mapper.Map<IntegrationLookupDisplayType>(field.Type)
+                              };
+
             model          = model ?? new IntegrationLookupField();
             model.Id       = field.FieldName;
             model.Name     = field.DisplayName;
-            // The connector source becomes the model's integration InstanceId, and the action
-            // becomes its ActionId. A new configuration object replaces any that the destination
-            // held.
-            model.Integration = new IntegrationLookupConfiguration()
-                                {
-                                    ActionId   = field.IntegrationAction,
-                                    InstanceId = field.ConnectorSource,
-                                    Settings   = context.Mapper.Map<SettingValue[]>(field.Settings)
-                                };
-            model.Display  = new IntegrationLookupDisplay()
-                             {
-                                 Type = context.Mapper.Map<IntegrationLookupDisplayType>(field.Type)
-                             };
+            // The new configuration object replaces any that the destination held.
+            model.Integration = integration;
+            model.Display  = display;
             model.Disabled = field.Disabled;
             model.Required = field.ValidationMandatory;
 
@@ -39,19 +44,23 @@
 
         /// <summary>
         /// model.Integration and model.Display must be non-null, because their members are read
-        /// directly.
+        /// directly. Both are read before field is changed.
         /// </summary>
         public ConnectorLookupField Convert(IntegrationLookupField model, ConnectorLookupField field, ResolutionContext context) {
+            // The nested mappings can throw, so both finish before the destination is touched.
+            // The display type is mapped back to ConnectorLookupFieldType through the mapper, as
+            // the other direction does for the opposite conversion.
+            var settings = context.Mapper.Map<SavedSetting[]>(model.Integration.Settings);
+            var type     = context.Mapper.Map<ConnectorLookupFieldType>(model.Display.Type);
+
             field                      = field ?? new ConnectorLookupField();
             field.DisplayName          = model.Name;
             field.FieldName            = model.Id;
             field.ConnectorSource      = model.Integration.InstanceId;
             field.IntegrationAction    = model.Integration.ActionId;
-            field.Settings             = context.Mapper.Map<SavedSetting[]>(model.Integration.Settings);
+            field.Settings             = settings;
             field.Disabled             = model.Disabled;
-            // The display type is mapped back to ConnectorLookupFieldType through the mapper, as
-            // the other direction does for the opposite conversion.
-            field.Type                 = context.Mapper.Map<ConnectorLookupFieldType>(model.Display.Type);
+            field.Type                 = type;
             field.ValidationMandatory  = model.Required;
 
             return field;
